The layout context menu can only work on one frame at a time. If the menu's target is a selection of several frames, every frame command is disabled, so stacking a group or refreshing several legends means repeating the command per frame.

Accept a collection of frames as the target. Bring to front, send to back and refresh legends should act on all of them, provided every one qualifies, and the stacking commands should keep the group's own order. The other frame commands stay single-frame, but a selection holding just one frame should count as that frame. Page commands and single-frame targets behave as today.

Every frame command here is built by FrameCommand, and its check begins with the test that the target is a LayoutItem. A collection of frames is not a LayoutItem, so that test fails before the command's own predicate is ever consulted. ContextMenuTarget is typed as object, so nothing stops someone handing over a selection; it simply leaves every frame item disabled. The limit therefore sits in one helper, and that is where I want to lift it.

Not every command makes sense for a group. Bringing to front, sending to back and refreshing legends are plain actions that can be repeated frame by frame. Frame properties and text style probably open a dialog for the frame they get, and repeating that for five frames would be a nuisance. Toggling the active state also reads as something done to one frame, and adding legends or changing the thematic concerns one particular map. So I keep FrameCommand for the single-frame commands and introduce a sibling, FramesCommand, for the three that can take several.

I could instead have the owner of the menu loop over its selection and execute the command once per frame. That would get the action done, but not the menu state: UpdateMenuState asks about a single target, so someone would still have to combine the answers outside this class. The rule for when a group qualifies belongs beside the predicates it depends on. It also means the frame actions handed to the constructor keep their shape, each still taking one LayoutItem, and the constructor's parameters do not move.

Both helpers need the same reading of the target, so I put that in FramesOf. It turns a LayoutItem into a list of one, a collection into a list of its frames, and anything else, null included, into an empty list. The LayoutItem test comes first, so a single frame is always taken as itself, even if the type should happen to be enumerable. The collection is read through the non-generic IEnumerable, because a selection held by a control is often only available as a list of objects; that needs the System.Collections import.

A collection with something in it that is not a frame gives an empty list as a whole. Skipping the odd element would mean a command silently acts on part of what the user selected, which is worse than a disabled item. The same test covers a null element, so the predicates still never see one. I apply the same strictness to the command's own check: FramesCommand requires at least one frame and that every frame passes. The explicit count matters because a check over all elements of an empty list is true, and an empty selection must not enable anything.

Stacking order needs some care. If bringing to front puts a frame above all others, as its name says, then running through the selection from first to last leaves the last one on top. Doing the same with send to back would leave the last one at the very bottom and so turn the group upside down. I therefore define the selection as listed from back to front, document that on ContextMenuTarget, and have send to back walk it from the end. Both commands then keep the frames' order among themselves. Legend refresh has no such concern and takes them in the order given.

Take a selection of a text frame followed by a map frame. Under the present lines BringToFrontCommand.CanExecute returns false for it, as does every other frame command. Under the new lines it returns true for bring to front and send to back; executing the first calls its action with the text frame and then the map frame, and executing the second calls it with the map frame and then the text frame. TextStyleCommand remains disabled because there are two frames, and RefreshLegendsCommand remains disabled because neither is a legend.

A list holding one text frame is the other telling case. Today TextStyleCommand refuses it, since the list itself is not a LayoutItem. Afterwards FramesOf yields one frame, the count is one, the type is LayoutItemType.Text, and the command runs on that frame. This lets an owner that always passes its selection do so without unwrapping it when only one frame is selected.

For the targets in use now the answers do not change. The controller sets ContextMenuTarget to an item, and that item becomes a list of one on which the same predicate is evaluated. Null gives no frames, so the frame commands stay disabled for the page, while the page commands never look at their target and are untouched. I rely on LayoutActionCommand probably checking CanExecute before it executes, as the existing predicates already assume; even if it did not, an empty list would just mean no action is called.

Copying the frames into a list before acting is deliberate. The stacking actions probably reorder the layout's own collection, and if the selection were a live view over it, enumerating it while acting could fail halfway. With the copy, the set of frames is settled before the first action runs. If an action throws, the remaining frames are left alone and the exception goes to the caller, which I think is right, as there is nothing sensible to roll back here.

Several comments become false or too narrow: the file header and the class summary both speak of one frame per command, and the descriptions of ContextMenuTarget and UpdateMenuState do the same. I update those together with the behaviour, since the back-to-front convention is something a caller has to know.

Tests should pin down the order of calls for both stacking commands on a two-frame selection, and that two legends are both refreshed while a legend paired with a text frame is refused. An empty list and a list containing null should disable all frame commands, and a one-element list should behave like its frame for text style. The existing single-frame and null cases should pass unaltered.

@@ -2,10 +2,13 @@
  * Builds the ICommand objects for a layout's context menu from the actions handed in, and keeps
  * them by the host's menu ids so the host's items can be enabled. The page setup and fit-in-window
  * commands ignore their target and can always run. Every other command runs only on a LayoutItem
- * target that passes its own check. ContextMenuTarget must be set before UpdateMenuState, which
+ * target that passes its own check. The stacking and legend refresh commands also run on a
+ * selection of several LayoutItems, if all of them pass; the rest take a selection only when it
+ * holds a single frame. ContextMenuTarget must be set before UpdateMenuState, which
  * asks each command's CanExecute with that target and enables or disables the matching menu item.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Input;
 using TeltaTro.MelsaNex.Controls;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The commands of a layout's context menu over its controller's actions: page setup and fit
-    /// take no frame; the others act on a frame of the kind they are for.
+    /// take no frame; the others act on a frame of the kind they are for. Bring to front, send to
+    /// back and refresh legends can also act on several frames at once.
     /// </summary>
     public class LayoutCommands : ILayoutCommand
     {
@@ -44,14 +48,16 @@
             // Toggling the active state needs a frame with a native window; a frame whose Window
             // is IntPtr.Zero leaves the item disabled.
             ToggleActiveStateCommand = FrameCommand(toggleActiveState, item => item.Window != IntPtr.Zero);
-            BringToFrontCommand = FrameCommand(bringToFront, item => true);
-            SendToBackCommand = FrameCommand(sendToBack, item => true);
+            // A selection is listed from back to front. Sending to back starts with its last frame,
+            // so that both commands keep the order the frames have among themselves.
+            BringToFrontCommand = FramesCommand(bringToFront, item => true, false);
+            SendToBackCommand = FramesCommand(sendToBack, item => true, true);
             FramePropertiesCommand = FrameCommand(frameProperties, item => true);
             TextStyleCommand = FrameCommand(textStyle, item => item.Type == LayoutItemType.Text);
             // Adding legends and changing the thematic both need a frame that shows a map window
             // (see IsMapFrame); the thematic command is listed under the MapProperties menu id.
             AddLegendsCommand = FrameCommand(addLegends, IsMapFrame);
-            RefreshLegendsCommand = FrameCommand(refreshLegends, item => item.Type == LayoutItemType.Legend);
+            RefreshLegendsCommand = FramesCommand(refreshLegends, item => item.Type == LayoutItemType.Legend, false);
             ModifyThematicCommand = FrameCommand(modifyThematic, IsMapFrame);
             _menuCommands = new Dictionary<int, ICommand>
             {
@@ -83,12 +89,14 @@
         public ICommand ModifyThematicCommand { get; private set; }
 
         /// <summary>
-        /// The frame the context menu is for (a LayoutItem); null for the page.
+        /// What the context menu is for: a frame (a LayoutItem), a selection of frames (a collection
+        /// of LayoutItems, listed from back to front), or null for the page.
         /// </summary>
         public object ContextMenuTarget { get; set; }
 
         /// <summary>
-        /// Enables the host's menu items of the commands that can act on the menu's frame.
+        /// Enables the host's menu items of the commands that can act on the menu's frame, or on
+        /// all the frames of its selection.
         /// </summary>
         public void UpdateMenuState()
         {
@@ -102,9 +110,64 @@
 
         private static ICommand FrameCommand(Action<LayoutItem> action, Predicate<LayoutItem> canAct)
         {
-            // The type test runs before canAct, so the per-command predicates never see a null
+            // FramesOf yields LayoutItems only, so the per-command predicates never see a null
             // target or one that is not a LayoutItem.
-            return new LayoutActionCommand(target => action((LayoutItem)target), target => target is LayoutItem && canAct((LayoutItem)target));
+            return new LayoutActionCommand(target => FramesOf(target).ForEach(action), target =>
+            {
+                List<LayoutItem> frames = FramesOf(target);
+                return frames.Count == 1 && canAct(frames[0]);
+            });
+        }
+
+        /// <summary>
+        /// A command that acts on each frame of its target in turn, and only if all of them pass
+        /// canAct; lastFirst makes it start with the last frame of a selection.
+        /// </summary>
+        private static ICommand FramesCommand(Action<LayoutItem> action, Predicate<LayoutItem> canAct, bool lastFirst)
+        {
+            return new LayoutActionCommand(target =>
+            {
+                List<LayoutItem> frames = FramesOf(target);
+                if (lastFirst)
+                {
+                    frames.Reverse();
+                }
+                frames.ForEach(action);
+            }, target =>
+            {
+                // TrueForAll is true for an empty list, so the count is tested as well.
+                List<LayoutItem> frames = FramesOf(target);
+                return frames.Count > 0 && frames.TrueForAll(canAct);
+            });
+        }
+
+        /// <summary>
+        /// The frames a target stands for: itself, or those of a selection. Empty for the page and
+        /// for a selection with anything in it that is not a frame.
+        /// </summary>
+        private static List<LayoutItem> FramesOf(object target)
+        {
+            // Always a new list, so an action may reorder the collection the selection came from.
+            List<LayoutItem> frames = new List<LayoutItem>();
+            if (target is LayoutItem)
+            {
+                frames.Add((LayoutItem)target);
+                return frames;
+            }
+            IEnumerable selection = target as IEnumerable;
+            if (selection == null)
+            {
+                return frames;
+            }
+            foreach (object frame in selection)
+            {
+                if (!(frame is LayoutItem))
+                {
+                    return new List<LayoutItem>();
+                }
+                frames.Add((LayoutItem)frame);
+            }
+            return frames;
         }
 
         private static bool IsMapFrame(LayoutItem item)
